Working with the texture of a solid-fill polygon style is awkward today. To get a textured variant of an existing style, a caller has to clone it, cast the result of Clone back to the polygon style and then assign the texture. If that assignment fails, the caller is left holding a clone it has to clean up. The only way to ask whether a texture is set is to read the texture property, which builds a new wrapper each time. Clearing it means assigning null.

Add three things to the polygon style:
- a one-step way to copy a style with a given texture (or with none),
- a direct yes/no check for whether a texture is set,
- an explicit way to clear the texture that reports whether there was one.

Existing constructors and the current texture property behaviour must not change.

The class wraps a native solid-fill polygon style, and its one feature of its own is the TextureParam property. The getter calls GSSimplePolygonStyle3D_GetTextureParam. If the engine returns a pointer, it wraps that pointer in a new GSOTextureParam with false, and otherwise it returns null. The setter passes null or value.gscHandle to GSSimplePolygonStyle3D_SetTextureParam. It silently drops the assignment when m_pStyle is null. Everything else in the file is construction and cloning.

The gap shows up in the typical use of a polygon style. Someone holds a base style and wants a textured copy of it. Today that takes three moves: call Clone, cast the GSOStyle it returns back to GSOSimplePolygonStyle3D, and assign TextureParam on the copy. The copy belongs to the caller from the moment Clone returns. If anything goes wrong while the texture is being set, the caller must remember to dispose the copy, because nothing else will.

The constructors in this class already handle that failure case. Each one wraps its work in a try block, and the catch calls Dispose(true) before rethrowing. I want the textured copy to get the same guarantee. So I am adding a public constructor that takes the source style and a GSOTextureParam, clones the native style exactly as the deep-copy constructor does, sets m_bDisposable to true, and then applies the texture inside the same try block. If applying the texture throws, the fresh clone is released before the exception leaves the constructor.

I am also adding a public CloneWithTextureParam method that mirrors Clone. It has the same ObjectDisposedException guard with the same InternationalResources message when m_pStyle is null, and it returns the concrete GSOSimplePolygonStyle3D type, so no cast is needed.

I considered skipping the constructor and putting all the work in the method: call Clone, then assign TextureParam. That would reproduce the very leak window I am trying to close, because the assignment would run after the wrapper already exists outside any constructor's catch. Another option was an optional bool or texture argument on the existing copy constructor. But the existing constructors take one argument and two arguments respectively. Changing their signatures could break callers, and the pointer-plus-bool constructor is reached from GSOStyle as new GSOSimplePolygonStyle3D((GSC.GSSimplePolygonStyle3D*)pStyle, bCloned). That call must keep resolving and behaving as it does. A separate overload that takes (GSOSimplePolygonStyle3D, GSOTextureParam) leaves both existing constructors untouched. A null literal for the second argument cannot bind to the bool parameter, so the overload is not ambiguous.

The native call that applies a texture currently lives only inside the property setter. The new constructor needs the same logic. Copying the null-versus-handle branch a second time would invite drift, so I am moving it into a private ApplyTextureParam helper. The helper keeps the existing semantics exactly. It returns without doing anything when m_pStyle is null. It passes a null pointer when the texture is null, and textureParam.gscHandle otherwise.

The setter then becomes a single call to that helper. Its comment shrinks to the part that is still true in place, namely that the assignment is dropped without a native style. The explanation of null versus handle moves with the code into the helper. Callers of the setter see no difference. Whether the engine copies the handed-over texture or keeps a reference to it is decided in the native layer. That is probably the same for the setter and for the new constructor, since both end in the same native call with the same argument.

For the yes/no question I am adding a read-only HasTextureParam property. It returns false when m_pStyle is null, and otherwise compares the pointer from GSSimplePolygonStyle3D_GetTextureParam against null. It never allocates a GSOTextureParam wrapper. The getter, by contrast, creates a new borrowed wrapper on every read, which is wasteful when the answer is only needed as a condition.

ClearTextureParam builds on HasTextureParam. If a texture is present, it applies null through the helper and returns true. If no texture is present, it returns false and never calls GSSimplePolygonStyle3D_SetTextureParam. The return value lets a caller know whether a redraw or a save is warranted.

Two examples. Take a style s whose native object has a texture, and a GSOTextureParam t. Today, ((GSOSimplePolygonStyle3D)s.Clone()).TextureParam = t takes two statements plus a cast and leaves the clone unprotected while the texture is set. With the new code, s.CloneWithTextureParam(t) returns a GSOSimplePolygonStyle3D whose TextureParam getter returns a wrapper around the native texture. s.CloneWithTextureParam(null) returns a copy whose getter returns null. In both cases s keeps its texture.

For the same s, s.HasTextureParam is true. Then s.ClearTextureParam() returns true, after which s.HasTextureParam is false and s.TextureParam is null. A second ClearTextureParam() returns false. A style whose m_pStyle is null answers false to both, which matches how the getter already answers null and the setter already drops the assignment in that state.

There are a few edge cases. The new constructor, like the existing deep-copy constructor, reads style3D.m_pStyle without checking it, so the behaviour for a disposed source stays the same in both. CloneWithTextureParam guards its own m_pStyle exactly as Clone does. The file's header comment describes each constructor, so it needs one more sentence for the third. A test should pin down several things: a copy made with a texture reports HasTextureParam true while the source is unchanged; a copy made with null reports false; ClearTextureParam returns true and then false on repeated calls; the setter still clears with null; and CloneWithTextureParam on a wrapper without a native style throws ObjectDisposedException.

@@ -2,7 +2,8 @@
  * Wraps a native solid-fill polygon style and exposes its texture parameter. Each constructor
  * passes null to the base, then sets m_pStyle either to a fresh engine clone that the wrapper owns
  * or to the borrowed pointer itself. A constructor that fails disposes the wrapper before
- * rethrowing.
+ * rethrowing. A third constructor copies a style and applies a texture parameter to the copy
+ * within the same guarded step.
  */
 using System;
 using ZalveTia.Data;
@@ -29,6 +30,29 @@
 
                 m_pStyle = GSC.GSCModule5.GSStyle_Clone(pStyle);
                 m_bDisposable = true;
+            }
+            catch (Exception)
+            {
+                Dispose(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 对象的深拷贝构造方法，并为拷贝设置实体纹理参数
+        /// </summary>
+        /// <param name="style3D">实体填充符号对象</param>
+        /// <param name="textureParam">拷贝使用的实体纹理参数，为null时拷贝不带纹理</param>
+        public unsafe GSOSimplePolygonStyle3D(GSOSimplePolygonStyle3D style3D, GSOTextureParam textureParam)
+            : base(null, false)
+        {
+            try
+            {
+                GSC.GSStyle* pStyle = style3D.m_pStyle;
+
+                m_pStyle = GSC.GSCModule5.GSStyle_Clone(pStyle);
+                m_bDisposable = true;
+                ApplyTextureParam(textureParam);
             }
             catch (Exception)
             {
@@ -86,17 +110,46 @@
             }
             set
             {
-                if (m_pStyle != null)
-                {
-                    // Null clears the texture by passing a null pointer; otherwise the value's
-                    // native handle is handed to the engine. Without a native style, the
-                    // assignment is dropped.
-                    if (value == null)
-                        GSC.GSCModule8.GSSimplePolygonStyle3D_SetTextureParam((GSC.GSSimplePolygonStyle3D*)(m_pStyle), null);
-                    else
-                        GSC.GSCModule8.GSSimplePolygonStyle3D_SetTextureParam((GSC.GSSimplePolygonStyle3D*)(m_pStyle), value.gscHandle);
-                }
+                // Without a native style, the assignment is dropped.
+                ApplyTextureParam(value);
             }
+        }
+
+        /// <summary>
+        /// 是否设置了实体纹理参数
+        /// </summary>
+        public unsafe bool HasTextureParam
+        {
+            get
+            {
+                if (m_pStyle == null)
+                    return false;
+                return GSC.GSCModule8.GSSimplePolygonStyle3D_GetTextureParam((GSC.GSSimplePolygonStyle3D*)m_pStyle) != null;
+            }
+        }
+
+        /// <summary>
+        /// 清除实体纹理参数
+        /// </summary>
+        /// <returns>清除前是否设置了实体纹理参数</returns>
+        public bool ClearTextureParam()
+        {
+            bool bHadTexture = HasTextureParam;
+            if (bHadTexture)
+                ApplyTextureParam(null);
+            return bHadTexture;
+        }
+
+        private unsafe void ApplyTextureParam(GSOTextureParam textureParam)
+        {
+            if (m_pStyle == null)
+                return;
+            // Null clears the texture by passing a null pointer; otherwise the value's
+            // native handle is handed to the engine.
+            if (textureParam == null)
+                GSC.GSCModule8.GSSimplePolygonStyle3D_SetTextureParam((GSC.GSSimplePolygonStyle3D*)(m_pStyle), null);
+            else
+                GSC.GSCModule8.GSSimplePolygonStyle3D_SetTextureParam((GSC.GSSimplePolygonStyle3D*)(m_pStyle), textureParam.gscHandle);
         }
 
         /// <summary>
@@ -111,5 +164,17 @@
                 throw new ObjectDisposedException("GSOSimplePolygonStyle3D", InternationalResources.GetString(InternationalResources.InnerHandelNull));
             return new GSOSimplePolygonStyle3D(this);
         }
+
+        /// <summary>
+        /// 复制实体填充符号信息，并为拷贝设置实体纹理参数
+        /// </summary>
+        /// <param name="textureParam">拷贝使用的实体纹理参数，为null时拷贝不带纹理</param>
+        /// <returns>一个带有指定实体纹理参数的拷贝</returns>
+        public unsafe GSOSimplePolygonStyle3D CloneWithTextureParam(GSOTextureParam textureParam)
+        {
+            if (m_pStyle == null)
+                throw new ObjectDisposedException("GSOSimplePolygonStyle3D", InternationalResources.GetString(InternationalResources.InnerHandelNull));
+            return new GSOSimplePolygonStyle3D(this, textureParam);
+        }
     }
 }
